When a host handler throws while the wrapper passes on a wizard state change, the exception disappears without trace, and any host handlers subscribed after it never hear about that change. The host can end up with stale wizard state and no clue why. We want every subscribed handler to be told of each state change even if an earlier one fails. The host should also be able to find out that a handler failed, with the exception and the state change involved. Failures must still never reach the view model, and hosts that ignore the new information should need no changes.

The wrapper passes the view model's state changes on to the host by raising its own WizardStateChangedEvent with itself as sender. The whole raise sits in a single try block, and the catch for Exception is empty. The purpose is sound and is written in the comment: a host's mistake must not travel back into the view model's raise. The way it is done has two costs, though, and both fall on the host.

The first cost is that the exception is thrown away. The catch does not even name it, so nothing outside the method can learn that a handler failed. The second comes from how a multicast delegate works. Invoking WizardStateChangedEvent calls the handlers in order and stops at the first one that throws. With the catch around the whole invocation, the later handlers are skipped, and they have no means of knowing it.

Take two subscribers: the first throws an InvalidOperationException, the second copies the state into the host's buttons. With the present code, a state change calls the first, the exception ends the invocation, the empty catch absorbs it, and the second is never called. With the new code, the first is called and fails, one failure report goes out carrying that InvalidOperationException and the same event args, and then the second is called with the wrapper as sender and those args. With two handlers that both succeed, each is called once in the same order before and after, and no report is raised.

To get there I walk the delegate's invocation list and give each handler its own try block. GetInvocationList returns the handlers in the order in which a normal raise would call them, so the sequence stays what hosts get now. I copy the event into a local first, so the null check and the walk use the same delegate. That also keeps a subscriber that detaches at an awkward moment from causing a null reference outside the try block. A handler that subscribes or unsubscribes during delivery does not alter the round already under way, which is also how a plain multicast invocation behaves.

For the reporting I add a second event, WizardStateRelayFailedEvent, with its own args type. Letting the exception through would be simpler, but it would break the promise in the comment and could disrupt whatever the view model does after its raise. Gathering the exceptions and throwing an aggregate at the end has the same flaw. A property holding the last error would lose failures when two handlers throw in one round, and the host would have to poll it. An event fits the way this class already talks to its host, and it reports once for each handler that fails.

The args carry both the exception and the WizardStateChangedEventArgs that was being delivered. The exception alone says that something broke; the state change tells the host which update a handler may have missed, so it can repair its display. Both properties have private setters, so one subscriber cannot replace what the next one reads. The state change object is the very instance the handlers received, not a copy.

The failure subscriber is host code too and can throw in its turn. I therefore wrap that raise in its own try block and drop the exception there, since reporting a failure of the reporting could go round forever. That leaves one silent catch, but a deliberate one with a comment, and it keeps the view model shielded. It also means that a broken failure subscriber cannot stop the remaining state handlers from being called.

Existing callers are unaffected in how they build the wrapper: ExportNRSReportGetUIManager creates it with a view model and a view, and the constructor does not need to change. The new event lives on the concrete class only. A host that holds the wrapper through its interface would probably have to cast, or have the manager subscribe for it; whether the interface should offer the event as well is a separate decision, because other implementers may exist. With no failure subscriber, an exception is dropped as it is now, and the only difference such a host sees is that later handlers are called.

A test should subscribe a throwing handler followed by a recording one, raise a state change on the view model, and check that the recorder runs once with the wrapper as sender and the original args. It should also check that exactly one report arrives, holding the same exception instance and the same args. Two throwing handlers should give two reports in subscription order. Finally, a throwing failure subscriber, and separately no failure subscriber at all, should both leave the view model's raise free of exceptions and the recorder still called.

@@ -1,6 +1,7 @@
 /*
  * Holds a wizard view model and its view together so the host can treat them as one object. It
  * relays the view model's wizard-state changes to the host under the wrapper's own identity.
+ * A host handler that fails is reported through a separate event and does not stop the others.
  * Dispose undoes the links that the constructor makes.
  */
 using FENROBEX.AddOn.TaskUI.AddOnView;
@@ -42,20 +43,47 @@
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
 
         /// <summary>
+        /// Raised once for each host handler of WizardStateChangedEvent that throws. Without a
+        /// subscriber the exception is dropped.
+        /// </summary>
+        public event EventHandler<WizardStateRelayFailedEventArgs> WizardStateRelayFailedEvent;
+
+        /// <summary>
         /// Re-raises the event with the wrapper as sender, and catches any exception from a host
-        /// handler so that it does not propagate back into the view model's raise.
+        /// handler so that it does not propagate back into the view model's raise. Handlers are
+        /// called one at a time in subscription order, so a failing one does not silence the rest.
         /// </summary>
         private void OnWizardStateChangedEvent(object sender, WizardStateChangedEventArgs e)
         {
-            if (WizardStateChangedEvent != null)
+            EventHandler<WizardStateChangedEventArgs> handlers = WizardStateChangedEvent;
+            if (handlers != null)
+            {
+                foreach (EventHandler<WizardStateChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportRelayFailure(ex, e);
+                    }
+                }
+            }
+        }
+
+        private void ReportRelayFailure(Exception error, WizardStateChangedEventArgs stateChange)
+        {
+            EventHandler<WizardStateRelayFailedEventArgs> failed = WizardStateRelayFailedEvent;
+            if (failed != null)
             {
                 try
                 {
-                    this.WizardStateChangedEvent(this, e);
+                    failed(this, new WizardStateRelayFailedEventArgs(error, stateChange));
                 }
                 catch (Exception)
                 {
-
+                    // A failing failure handler must not reach the view model either.
                 }
             }
         }
@@ -76,4 +104,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the exception of a failing host handler and the state change it was given.
+    /// </summary>
+    public class WizardStateRelayFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+        public WizardStateChangedEventArgs StateChange { get; private set; }
+
+        public WizardStateRelayFailedEventArgs(Exception error, WizardStateChangedEventArgs stateChange)
+        {
+            Error = error;
+            StateChange = stateChange;
+        }
+    }
 }
